The four methods that send local changes to the server, for appointments, patients, resources and tasks, each carry their own copy of the same sequence: set the API version header, post, check the status, raise the right exception. The task push differs on a 401, and that difference is easy to miss among the copies. Please have the push sequence stated once, with the task exception plain to see. Endpoints, API versions, returned responses and exceptions must stay exactly as they are for every push, so that callers notice nothing.

The four push overloads, SyncAppointments, SyncPatients, SyncResources and SyncTasks, all do the same job. Each builds a list with one X-API-VERSION header, posts the rows to its endpoint, inspects the status code and either throws or hands the response back. Only a few values really vary: the endpoint, the rows, the version, and whether a 401 gets special treatment.

The cost of the copies is that the meaningful differences sit inside boilerplate. Patients are sent with version 4 while the other three use 3, a single character in an otherwise identical block. The task push lacks the Unauthorized check that the other three have, and only its comment tells a reader that this is known. Someone who changes how failures are handled has to find four places and remember that one of them is different.

So I want one private method that owns the sequence, and four public methods that state only what is particular to them. I call it PushRows. It takes the endpoint, the rows, the API version and a mapUnauthorized switch that defaults to true. The public signatures stay as they are, which matters because callers pass both lists and arrays, for example a one-element array of tasks.

The delicate point is the 401 in SyncTasks. The tempting simplification is to give tasks the same mapping as the rest and need no switch at all. That would change the exception a caller receives from an expired or missing login during a task push, and code that catches specific exception types could take another path. Whether the present difference is desirable is a separate question, and a tidy-up is the wrong place to settle it. I keep it and make it explicit at the call with a named argument, mapUnauthorized: false.

I also consider leaving SyncTasks out and sharing only among the other three. That avoids the switch, but it leaves a second copy of the header, post and failure handling, which is most of what is duplicated. It also hides the one real difference again, since a reader would have to compare two bodies to find it. A named argument with a short comment beside it says the same thing in one place.

Another shape would be a helper that only checks a response, with each method still building its headers and calling Post itself. That is less invasive, but the header block would remain in all four. Since the version is just a string, passing it in costs nothing and makes the 4 for patients stand out next to the endpoint it belongs to.

The order of the checks has to survive. Today Unauthorized is tested first, and only then is anything other than OK handed to ThrowSyncErrors. A 401 is also not OK, so swapping the two tests would send every 401 to ThrowSyncErrors and AuthorizationException would never be raised from here. PushRows keeps the Unauthorized test first and guards it with mapUnauthorized.

Take a patient push that comes back with status 401. Under the present lines the first condition holds and AuthorizationException is thrown. Under the new ones SyncPatients calls PushRows with "sync/patients", the contacts and "4"; mapUnauthorized is true by default, the status matches, and the same exception is thrown. For a task push with the same 401, the present code has only the not-OK test, so the response goes to ThrowSyncErrors. With mapUnauthorized false the first condition in PushRows fails at once, the second holds, and the response reaches ThrowSyncErrors just as before.

Other statuses behave alike for all four. A 500 on the resource push skips the Unauthorized branch and goes to ThrowSyncErrors both before and after. A 204 is a success in HTTP terms, but the comparison is with OK alone, so it counts as a failure today and still does. I do not widen that test, because accepting more statuses would be a new rule rather than a simpler statement of the old one. A 200 returns the very response object that Post produced.

I make PushRows generic over the row type and declare the parameter as IEnumerable<T>. Each public method already passes an IEnumerable of its own model to Post, so with T inferred the argument arrives with the same static type it has now. Declaring it as object would also look simple, but it would discard that type before the call, and I would rather not depend on how Post treats its argument. Post is probably indifferent to the element type, given that it already accepts four of them; a build confirms that.

An empty collection needs no special handling. None of the four methods tests for it today; they post it and judge the answer. PushRows does the same, so an empty appointment list still leads to a request. There is a test that expects AuthorizationException when an empty appointment list is pushed by a service built on a fresh AuthenticationService. It should keep passing, whether the exception comes from this status check or from earlier in the authenticated call, because neither the call to Post nor the check after it changes in effect.

Two comments need care. The remark that ThrowSyncErrors always throws explains why the return after it is reached only on OK; it currently sits in the appointment push alone, and it belongs with the shared check, where it now covers every push. The remark in SyncTasks about the unmapped 401 stays with SyncTasks, since that is where someone would wonder about the extra argument. I put PushRows directly above ThrowSyncErrors so the status check and the error handling it relies on read together, and I keep it private because only these methods need it.

I limit this to the sending side. The pulls probably set the same header, but what they do with a response is a different matter, and folding both directions into one helper would need more switches than it saves lines. Keeping to the pushes leaves the helper with one clear contract: it returns an OK response or it throws.

For tests, the valuable cases are those that would catch a lost difference. A 401 on appointments, patients and resources should give AuthorizationException, and a 401 on tasks should not. The version header should be 4 for patients and 3 for the other three, since a wrong literal there would compile without complaint. A non-OK status other than 401 should end in an exception from ThrowSyncErrors for each push, and an OK response should come back to the caller. The existing round trips for tasks and patients, which push and then pull, probably cover much of the success path already.

@@ -131,22 +131,7 @@
 
         public IRestResponse SyncAppointments(IEnumerable<AppointmentModel> appointments)
         {
-            /* API version must be specified */
-            var headers = new List<HttpHeader>();
-            headers.Add(new HttpHeader() { Name = "X-API-VERSION", Value = "3" });
-
-            /* send the transfer object to the server */
-            var response = Post("sync/appointments", appointments, headers);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new AuthorizationException();
-            }
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                // ThrowSyncErrors always throws, so the return below is reached only on OK.
-                ThrowSyncErrors(response);
-            }
-            return response;
+            return PushRows("sync/appointments", appointments, "3");
         }
 
         public LookupsModel SyncLookups(string rowVersion = null)
@@ -214,21 +199,7 @@
 
         public IRestResponse SyncPatients(IEnumerable<ContactModel> contacts)
         {
-            /* API version must be specified */
-            var headers = new List<HttpHeader>();
-            headers.Add(new HttpHeader() { Name = "X-API-VERSION", Value = "4" });
-
-            /* send the transfer object to the server */
-            var response = Post("sync/patients", contacts, headers);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new AuthorizationException();
-            }
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                ThrowSyncErrors(response);
-            }
-            return response;
+            return PushRows("sync/patients", contacts, "4");
         }
 
         public List<ResourceModel> SyncResources(string rowVersion = null)
@@ -252,23 +223,7 @@
 
         public IRestResponse SyncResources(IEnumerable<ResourceModel> resources)
         {
-            /* API version must be specified */
-            var headers = new List<HttpHeader>();
-
-            /* the client calls with API version 3 */
-            headers.Add(new HttpHeader() { Name = "X-API-VERSION", Value = "3" });
-
-            /* client calls */
-            var response = Post("sync/resources", resources, headers);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new AuthorizationException();
-            }
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                ThrowSyncErrors(response);
-            }
-            return response;
+            return PushRows("sync/resources", resources, "3");
         }
 
         public List<TaskModel> SyncTasks(string rowVersion = null)
@@ -291,21 +246,9 @@
 
         public IRestResponse SyncTasks(IEnumerable<TaskModel> tasks)
         {
-            /* API version must be specified */
-            var headers = new List<HttpHeader>();
-
-            /* the client calls with API version 3 */
-            headers.Add(new HttpHeader() { Name = "X-API-VERSION", Value = "3" });
-
-            /* client calls */
-            var response = Post("sync/tasks", tasks, headers);
             // Unlike the other pushes, a 401 is not mapped to AuthorizationException here and goes
             // through ThrowSyncErrors like any other failure.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                ThrowSyncErrors(response);
-            }
-            return response;
+            return PushRows("sync/tasks", tasks, "3", mapUnauthorized: false);
         }
 
         public List<UserModel> SyncUsers(string rowVersion = null)
@@ -325,6 +268,32 @@
             var response = Get("sync/users", query, headers);
             // One request only, without paging; the status code is not checked.
             return JsonConvert.DeserializeObject<List<UserModel>>(response.Content, config.SerializerSettings);
+        }
+
+        /// <summary>
+        /// Posts rows to a sync endpoint with the given API version and returns the response when
+        /// its status is OK. Any other status throws: AuthorizationException for a 401 while
+        /// mapUnauthorized is true, and otherwise the exception chosen by ThrowSyncErrors.
+        /// </summary>
+        private IRestResponse PushRows<T>(string resource, IEnumerable<T> rows, string apiVersion, bool mapUnauthorized = true)
+        {
+            /* API version must be specified */
+            var headers = new List<HttpHeader>();
+            headers.Add(new HttpHeader() { Name = "X-API-VERSION", Value = apiVersion });
+
+            /* send the transfer objects to the server */
+            var response = Post(resource, rows, headers);
+            // A 401 is also not OK, so it has to be tested first.
+            if (mapUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new AuthorizationException();
+            }
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // ThrowSyncErrors always throws, so the return below is reached only on OK.
+                ThrowSyncErrors(response);
+            }
+            return response;
         }
 
         protected void ThrowSyncErrors(IRestResponse response)
